Selector matching only compares the name parts that the file name and the selector both have, and ignores any extra parts. A file called "Task" therefore matches the selector [Task, List, Edit], and "Task.List.Edit" matches [Task, List]. Callers that need one specific layout level cannot get exact matches. They receive broader and narrower files mixed together and must filter them again themselves. Please add an optional strict mode in which a file matches a selector only if both have the same number of parts. Existing calls must keep today's lenient behaviour and results.

The resolver builds one sorted list of matching files per combination of apps directory, structure name and search pattern, and caches it. It then filters that list with the selectors. For each file it splits the name without extension on '.' and walks each selector. It compares only the first Math.Min(parts.Length, selectorItem.Length) positions, case-insensitively, and "@" on either side matches anything. The first selector that matches adds the file, and the loop breaks.

The Math.Min bound is deliberate, and the existing comment says so: extra parts are ignored. That makes a selector a prefix match in both directions. Take the file "Task.List.Edit", which gives [Task, List, Edit], and the selector [task, List]. Two positions are compared, both are equal ignoring case, and the file matches. The file "Task" gives [Task], and with the same selector only one position is compared, so it matches too. A caller that wants exactly the two-part "Task.List" layout also receives the generic one-part file and the more specific three-part file. Nothing in the result tells it which is which, except re-splitting FilePath or Key1 itself.

I want a strict mode that needs the same number of parts on both sides. The lenient behaviour has to stay the default, because existing callers rely on it. Two call sites in the layout code pass four arguments to GetFilesSingleSelector, and so do the layout tests. So I keep the four-argument GetFilesSingleSelector and GetFilesMultipleSelector signatures exactly as they are. I turn them into thin forwards that pass false to new overloads, which take an extra bool exactPartCount. The bool is the name callers must use, so the parameter gets a doc comment.

I considered changing the comparison itself, for example treating a missing part as "@". That would only restate the current behaviour. Adding trailing "@" entries to selectors would also not help, because extra selector parts are ignored already. The only thing callers cannot express today is "no more and no fewer parts". A separate length check in front of the per-part loop is the smallest way to express it. It leaves the per-part rules, including "@" in either position, unchanged.

In the selector loop, when exactPartCount is set and parts.Length differs from selectorItem.Length, I continue to the next selector instead of setting match to false and breaking. That keeps the multi-selector behaviour intact: a file that fails one selector on length can still be added by a later selector of the right length. The existing break after a match still ensures each file is added at most once. The comment about extra parts being ignored becomes false in strict mode, so I reword it to say this holds only when exactPartCount is off.

The cache is unaffected. The key is still appsDir, structureName and searchPattern joined with "::". Filtering happens after the lock on the cached list, so the strict and lenient modes share the same cached files, and neither mode changes the cached list. The result order still follows the cached sort by name and creation ticks, because the filter only skips items.

Several edge cases need a decision. With null or empty selectors nothing is filtered, and GetFilesSingleSelector still turns an empty selector into null. So strict mode on an unfiltered call returns every file, the same as lenient mode. I note this at the branch that adds the whole result, so nobody expects strict mode to keep only one-part names there. A "@" in the file name still counts as a part. "Task.@" has two parts, so with selector [Task, Edit] it matches in both modes. With [Task] it matches only in lenient mode. A name with an empty part, such as "Task..Edit", splits into three parts including an empty string, and the length check counts it the same way the existing loop would.

Here are the examples under the new lines. The files are "Task", "Task.List" and "Task.List.Edit", and the selector is [Task, List]. Lenient mode returns all three, as today. Strict mode returns only "Task.List". With the multiple selectors [[Task], [Task, List, Edit]] in strict mode, "Task" matches the first selector and "Task.List.Edit" matches the second. "Task.List" matches neither, because its two parts meet selectors of one and three parts.

A test should pin down several things. The four-argument calls give the same lists as before. Strict mode drops both shorter and longer names. "@" still matches inside a strict comparison. A file rejected by one selector on length can be accepted by another. Strict mode with a null selector returns everything. It should also check that a lenient call and a strict call with the same directory, structure and pattern in either order do not disturb each other's results, since they share one cache entry.

@@ -85,16 +85,36 @@
 
 		public static IList<FileResolverItem> GetFilesSingleSelector(string appsDir, string structureName, string searchPattern, string[] selector)
 		{
+			return GetFilesSingleSelector(appsDir, structureName, searchPattern, selector, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without exactPartCount. When exactPartCount is true, a file
+		/// matches the selector only if its name has exactly as many dot-separated parts as the
+		/// selector; otherwise extra parts on either side are ignored.
+		/// </summary>
+		public static IList<FileResolverItem> GetFilesSingleSelector(string appsDir, string structureName, string searchPattern, string[] selector, bool exactPartCount)
+		{
 			// An empty or null selector becomes null, which later means that no filtering is
 			// applied.
 			string[][] multiSelector = null;
 			if (selector != null && selector.Length > 0)
 				multiSelector = new string[][] { selector };
 
-			return GetFilesMultipleSelector(appsDir, structureName, searchPattern, multiSelector);
+			return GetFilesMultipleSelector(appsDir, structureName, searchPattern, multiSelector, exactPartCount);
 		}
 
 		public static IList<FileResolverItem> GetFilesMultipleSelector(string appsDir, string structureName, string searchPattern, string[][] selectors)
+		{
+			return GetFilesMultipleSelector(appsDir, structureName, searchPattern, selectors, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without exactPartCount. When exactPartCount is true, a file
+		/// matches a selector only if its name has exactly as many dot-separated parts as that
+		/// selector; a file rejected by one selector can still match another one.
+		/// </summary>
+		public static IList<FileResolverItem> GetFilesMultipleSelector(string appsDir, string structureName, string searchPattern, string[][] selectors, bool exactPartCount)
 		{
 			IList<FileResolverItem> result;
 			// Cache key, made of the directory, structure name and pattern joined with "::".
@@ -141,6 +161,7 @@
 
 			// Find appropiate item based on the criteria
 			List<FileResolverItem> files2 = new List<FileResolverItem>();
+			// Without selectors nothing is filtered, so exactPartCount has no effect here.
 			if (selectors == null || selectors.Length == 0)
 			{
 				files2.AddRange(result);
@@ -154,11 +175,18 @@
 
 					foreach (string[] selectorItem in selectors)
 					{
+						// With exactPartCount the file name and the selector must have the same
+						// number of parts, so "Task.List" matches neither [Task] nor
+						// [Task, List, Edit]. The next selector is still tried.
+						if (exactPartCount && parts.Length != selectorItem.Length)
+							continue;
+
 						bool match = true;
-						// Only the parts present on both sides are compared, so extra parts are
-						// ignored. For example, the file "Task.@.Edit" gives [Task, @, Edit], and
-						// the selector [task, List] compares two parts: "Task" equals "task"
-						// ignoring case, and "@" matches anything, so the file matches.
+						// Only the parts present on both sides are compared, so without
+						// exactPartCount extra parts are ignored. For example, the file
+						// "Task.@.Edit" gives [Task, @, Edit], and the selector [task, List]
+						// compares two parts: "Task" equals "task" ignoring case, and "@" matches
+						// anything, so the file matches unless exactPartCount is set.
 						int minLength = Math.Min(parts.Length, selectorItem.Length);
 						for (int i = 0; i < minLength; i++)
 						{
